A car's make, model or color can be set to text that contains a semicolon, and the app accepts it without complaint. The save line uses semicolons between fields, so such a car is written out with too many fields. When the file is read again, that line is rejected and the car is silently dropped. A non-numeric id of eight characters or fewer that contains a semicolon is kept as is and causes the same problem. The car should refuse such text when it is entered, with a clear message, so every saved car can be loaded back.

Today the setters for Make, Model and Color check only that the value is not null, empty or whitespace. Anything else is stored. ToCsvString then joins the fields with ';', and its own comment admits the flaw: a ';' inside Make, Model or Color changes the field count when the line is read back. FromCsvString splits on ';' and accepts only seven or eight fields. Anything else throws a FormatException inside its try block, which it logs and turns into null. The program already writes a warning about this into a comment, and nothing yet guards against it.

Take a car built with make "Rolls;Royce", model "Phantom", year 2020, color "Black", mileage 0, price 100 and order 0. Under the present lines it is accepted, and ToCsvString yields the id followed by "Rolls", "Royce", "Phantom", "2020", "Black", "0", "100", "0". That is nine fields, so FromCsvString reports "CSV string has 9 fields, expected 8." and returns null. The reader that loads the save file probably just skips or fails on that car, so the car is lost without anyone having entered bad data on purpose.

The id has the same weakness. The constructor replaces a blank or numeric id (other than "0") and any id longer than eight characters. A short non-numeric id such as "ab;c" is kept, and it breaks the line in exactly the same way.

I want the car to refuse the separator where it is entered, not where it is read. Escaping the character in ToCsvString and unescaping it in FromCsvString would also work, but it changes the stored format. Any backslash or quote in existing saved values would then be read differently, and that is not a risk worth taking for a character that has no business in a make or a color. Rejecting it keeps every line that loads today loading identically. A line that splits into eight fields cannot contain ';' inside a field, so no existing saved car is newly refused.

Because the three text setters would now share two checks, I am moving them into one private helper, CheckText, which takes the value and the field name. It runs the emptiness check first, with the same message as before ("Color cannot be empty." and so on), so existing tests that assert those texts still pass. It also means a null never reaches the separator test. It then throws ArgumentException with "{field} cannot contain ';'." if the separator appears. A whitespace-padded value like " ; " is not whitespace-only, so it reaches the separator check and is refused. A private constant, CsvSeparator, names the character, so the helper, the message and the constructor all refer to one place. ToCsvString keeps its literal format string, so its output is unchanged character for character.

For the id I follow the constructor's existing policy rather than throwing: over-long ids are silently regenerated with CUID.NewCUID(6, true), so an id containing ';' is regenerated the same way. An id of "ab;c" becomes a fresh generated id, and no constructor call that worked before is refused because of its id. I assume the generated ids never contain ';', which is probably so but is worth a check. Clone still round-trips, because a kept id now never contains the separator and passes the checks unchanged. The constructor comment and the ToCsvString comment both need rewording so they describe the new guarantee.

The one change a caller notices is the new exception. Assigning "A;B" to Make, Model or Color throws ArgumentException where it used to succeed. That includes the constructor, since it runs the setters. The details form already wraps its updates in SafeUpdate, probably to catch exactly these ArgumentExceptions and restore the former value. The new message should then surface the same way the empty-field one does. StateManager creates cars with an empty id, so it is unaffected by the id rule.

Tests should pin down several things. Setting Make, Model and Color to a value with ';' throws with "Make cannot contain ';'." and its siblings, and leaves the old value in place. Null and whitespace still give the old "cannot be empty." texts. A constructor id of "ab;c" yields a different id of no more than eight characters. A valid car still survives ToCsvString followed by FromCsvString with IsChanged false.

@@ -22,17 +22,26 @@
         private decimal price;
         private int order;
 
+        // The character that separates fields in ToCsvString; no text field may contain it.
+        private const char CsvSeparator = ';';
+
+        private static string CheckText(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"{fieldName} cannot be empty.");
+            // A separator inside a field would split it in two when the line is read back.
+            if (value.IndexOf(CsvSeparator) >= 0) throw new ArgumentException($"{fieldName} cannot contain '{CsvSeparator}'.");
+            return value;
+        }
+
         public string Id { get { return id; } }
 
         public string Make { get { return make; } set 
             {
-                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Make cannot be empty.");
-                make = value;
+                make = CheckText(value, "Make");
             } }
         public string Model { get { return model; } set 
             {
-                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Model cannot be empty.");
-                model = value;
+                model = CheckText(value, "Model");
             } }
         public int Year { get { return year; } set 
             {
@@ -42,8 +51,7 @@
             } }
         public string Color { get { return color; } set 
             {
-                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Color cannot be empty.");
-                color = value;
+                color = CheckText(value, "Color");
             } }
         public int Mileage { get { return mileage; } set 
             {
@@ -92,9 +100,9 @@
                     if (numericId > 0) order = numericId + order;
                 }
             }
-            // Ids longer than eight characters are also regenerated, so a kept id is "0" or a
-            // non-numeric string of at most eight characters.
-            if(id.Length > 8) id = CUID.NewCUID(6, true);
+            // Ids longer than eight characters or containing the separator are also regenerated,
+            // so a kept id is "0" or a non-numeric string of at most eight characters without ';'.
+            if(id.Length > 8 || id.IndexOf(CsvSeparator) >= 0) id = CUID.NewCUID(6, true);
             this.id = id;
             Make = make;
             Model = model;
@@ -112,8 +120,8 @@
 
         public string ToCsvString()
         {
-            // Field order must match the indexes read in FromCsvString. A ';' inside Make, Model
-            // or Color would change the field count when the line is read back.
+            // Field order must match the indexes read in FromCsvString. The setters and the
+            // constructor keep ';' out of every text field, so the field count survives a round trip.
             return $"{Id};{Make};{Model};{Year};{Color};{Mileage};{Price};{Order}";
         }
 
